A decoration category can only report its waiting time and tip totals for the level the player is on now and for the levels already owned. A shop screen that wants to show what another level would bring, before the player commits to it, has to change the player's state or repeat the adding itself. Please let a category answer both questions for any given level: the cumulative total if that level were the current one, and the owned total if that level were owned too. Asking must change nothing, and the existing totals must stay as they are.

The class answers two kinds of question about its bonuses. GetWaitingTime() and GetTipAmount() run from level 0 up to and including currentLevel, and GetAvailableWaitingTime() and GetAvailableTipAmount() add whichever levels are flagged in isAvailable. In all four the condition that picks the levels is tied to the object's own state. None of them takes a level from the caller, so they can only describe the situation as it is, never the one the player is considering.

That is a real gap for something that is sold in steps. The useful figure on an upgrade card is the one after the purchase, or the difference between now and then. To get it today a caller has to raise the current level, read the total and set the level back, or else copy the summing rule into the screen. The first is risky because the kitchen picks its decoration sprites from GetCurrentLevel(), so anything that reads the level in between sees a wrong one. The second puts the rule in two places.

The cause is small: the loop bound and the flag test are written straight into each method. If the bound becomes an argument, the current total is just one case of a more general question. So I want the loops to live in two private helpers, with the existing methods calling them with today's state and new public methods calling them with a level from outside.

For the cumulative pair the helper is SumUpTo, which takes the table and the last level to include. GetWaitingTime() passes currentLevel through GetWaitingTimeUpTo, and the tip version does the same. The loop keeps its shape, including the inclusive comparison, so the result for the current level is the same sum in the same order.

Take waiting times of 2, 3, 5 and 7 with the current level at 1. GetWaitingTime() gives 5 under the present lines and still gives 5 under the new ones. What is new is that GetWaitingTimeUpTo(2) gives 10 and GetWaitingTimeUpTo(3) gives 17 while the current level stays at 1. A card can subtract the 5 and show a gain of 5 or 12.

For the owned pair the helper is SumAvailable, which adds a level when it is flagged or when it equals an extra level handed in. The existing methods pass -1, which no loop index can equal, so the condition falls back to the flag alone. With the same table and levels 0 and 2 owned, GetAvailableWaitingTime() gives 7 before and after. GetAvailableWaitingTimeWith(1) gives 10, and asking about level 2, already owned, gives 7 again, because one condition covers both reasons for counting a level.

I did consider leaving the existing methods alone and writing the owned preview as the current total plus the value of the missing level. It is shorter, but these are floats, and adding the new level last can round differently from adding it in its place. Going through the same loop in index order means the preview equals the total that the player sees after buying, as long as the tables do not change in between. That is worth a helper with one extra argument.

I also thought about an overload that takes an int under the existing names. That does not work, since GetWaitingTime(int) already returns a single level's value, and a caller could not tell the two meanings apart. Hence the separate UpTo and With names, and a remark on the new cumulative methods that points out the difference. I do not add a method for the gain itself, because a subtraction at the call site is clear enough and a screen may want either number.

The edges deserve a decision each. A level below 0 makes the cumulative loop run zero times and gives 0, which is what a negative currentLevel gives now. A level at or past the end runs off the array and throws an IndexOutOfRangeException, again just as a too high currentLevel does now. I keep that rather than clamp, because a clamped answer would show the full total for a level that does not exist. The constructor passes 4 to its base and sizes the arrays from count, so the highest valid level is probably 3, and a screen asking for the level after the current one has to check that there is one.

The owned variant behaves differently at the edges, and I accept that. A level outside the table matches no index, so GetAvailableWaitingTimeWith(4) on a table of four returns the plain owned total. That is a truthful answer, since no such level can be owned, and it is the same mechanism that lets -1 stand for no extra level. The comment on the public method says so, to save a reader from expecting an exception.

Neither helper writes anything. SumUpTo can even be static, since everything it needs arrives as arguments, while SumAvailable reads isAvailable and so stays an instance method. Both are private, so the only additions to the public surface are the four preview methods. All the existing signatures stay, so code that asks for the totals today needs no change. I still have to check that the base class has no members with the new names, though that seems unlikely.

Two comments need to follow. The header says the sums depend on currentLevel and isAvailable, which is no longer the whole story once a level can come from the caller, so it gets a sentence on the new variants. The constructor remark says that a level passed to Init must be below count, and the same limit now holds for the UpTo totals. The remarks above the existing totals remain accurate, including the example of 2, 3, 5 at level 1 giving 5.

A test should fill all four levels with distinct waiting and tip values, so that swapping the two tables would fail. It should check that each UpTo total matches the plain total after the current level is really set to that level, that level -1 gives 0, and that level 4 throws. For the owned side it should flag levels with a hole between them, then ask about the missing one, an owned one and one past the end. Finally it should read the plain totals again after all the previews, to prove that asking has left the category as it was.

@@ -2,7 +2,8 @@
  * Holds per-level bonus values for one decoration category, namely waiting time and tip amount,
  * and sums them in several ways. The static ints index the five categories and line up with the
  * two name tables by position. Init fills the per-level values, and the sums depend on
- * currentLevel and isAvailable inherited from BMUpgradeParam.
+ * currentLevel and isAvailable inherited from BMUpgradeParam. The UpTo and With variants give
+ * the same sums for a level that is not reached or not owned yet, and change no state.
  */
 namespace GalleNo.FoodTruck {
     public class BMDecorationParam: BMUpgradeParam {
@@ -23,8 +24,8 @@
         private float[] tipAmount;
 
         /// <summary>
-        /// Both arrays are sized from the inherited count, so any level passed to Init must be
-        /// below it.
+        /// Both arrays are sized from the inherited count, so any level passed to Init or to the
+        /// UpTo totals must be below it.
         /// </summary>
         public BMDecorationParam(): base(4) {
             waitingTime = new float[count];
@@ -49,19 +50,28 @@
         /// 3, 5} at level 1 give 5, and a currentLevel below 0 gives 0.
         /// </summary>
         public float GetWaitingTime() {
-            float result = 0.0F;
-            for (int i = 0; i <= currentLevel; ++i) {
-                result += waitingTime[i];
-            }
-            return result;
+            return GetWaitingTimeUpTo(currentLevel);
         }
 
         public float GetTipAmount() {
-            float result = 0.0F;
-            for (int i = 0; i <= currentLevel; ++i) {
-                result += tipAmount[i];
-            }
-            return result;
+            return GetTipAmountUpTo(currentLevel);
+        }
+
+        /// <summary>
+        /// The total that GetWaitingTime() would give if level were the current one: with {2, 3,
+        /// 5}, level 2 gives 10, and a level below 0 gives 0. GetWaitingTime(int) is different, it
+        /// returns the value of one level alone.
+        /// </summary>
+        public float GetWaitingTimeUpTo(int level) {
+            return SumUpTo(waitingTime, level);
+        }
+
+        /// <summary>
+        /// The total that GetTipAmount() would give if level were the current one. GetTipAmount(int)
+        /// is different, it returns the value of one level alone.
+        /// </summary>
+        public float GetTipAmountUpTo(int level) {
+            return SumUpTo(tipAmount, level);
         }
 
         /// <summary>
@@ -69,19 +79,27 @@
         /// just a prefix of levels.
         /// </summary>
         public float GetAvailableWaitingTime() {
-            float result = 0.0F;
-            for (int i = 0; i < waitingTime.Length; ++i) {
-                if (isAvailable[i]) result += waitingTime[i];
-            }
-            return result;
+            return SumAvailable(waitingTime, -1);
         }
 
         public float GetAvailableTipAmount() {
-            float result = 0.0F;
-            for (int i = 0; i < tipAmount.Length; ++i) {
-                if (isAvailable[i]) result += tipAmount[i];
-            }
-            return result;
+            return SumAvailable(tipAmount, -1);
+        }
+
+        /// <summary>
+        /// The total that GetAvailableWaitingTime() would give if level were owned as well. A level
+        /// that is already owned is not counted twice, and one outside the table adds nothing.
+        /// </summary>
+        public float GetAvailableWaitingTimeWith(int level) {
+            return SumAvailable(waitingTime, level);
+        }
+
+        /// <summary>
+        /// The total that GetAvailableTipAmount() would give if level were owned as well, with the
+        /// same rules as GetAvailableWaitingTimeWith.
+        /// </summary>
+        public float GetAvailableTipAmountWith(int level) {
+            return SumAvailable(tipAmount, level);
         }
 
         /// <summary>
@@ -121,6 +139,29 @@
         }
 
         /// <summary>
+        /// Adds every value up to and including lastLevel, which must be below values.Length.
+        /// </summary>
+        private static float SumUpTo(float[] values, int lastLevel) {
+            float result = 0.0F;
+            for (int i = 0; i <= lastLevel; ++i) {
+                result += values[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the owned levels plus extraLevel, where -1 stands for no extra level. Adding in
+        /// index order makes a preview equal to the total after the level is really owned.
+        /// </summary>
+        private float SumAvailable(float[] values, int extraLevel) {
+            float result = 0.0F;
+            for (int i = 0; i < values.Length; ++i) {
+                if (isAvailable[i] || i == extraLevel) result += values[i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Clears the level values after the base reset, so Init has to run again before the sums
         /// mean anything.
         /// </summary>
